When a scan finds printers but they cannot be stored, the user is not told why. If the changed settings fail validation, the scan reports "added 0 new", as though every printer were already known. If settings.json cannot be written, the raw file error cuts the scan short and the list of found printers is never kept. A scan that found printers should finish normally, say that none were added and give the reason. Any other settings change that fails because the file cannot be written should likewise get a clear refusal saying nothing was changed, not a bare file-access exception.

There are two ways for a scan to find printers and then fail to store them, and both end badly for the person looking at the result. The first is validation. UpdateSettings fills its out list and returns before writing, the scan resets added to 0, and issues[0] goes to the log only. The status message is then built from found.Count and added alone, so the reason never reaches it. "Added 0 new" is also exactly what a scan says when every printer is already configured, so a refused save and a harmless rescan look the same.

The second is an exception. The directory creation, the temp file write and the move in UpdateSettings have no handling around them, so an IOException or UnauthorizedAccessException goes straight to the caller. In the scan, nothing catches it short of the catch-all at the end of DiscoverAsync. Control leaves before the finished status is assigned and before LastFound = found runs, so a scan that did its network work properly loses its results because of a locked or read-only file. Some outer handler probably turns that into a generic failure text, which would not help the user fix file permissions.

Take a scan that finds two new printers while validation reports a problem P. The present lines produce "Found 2 printer(s), added 0 new." and P appears only in the warning. With the new lines the message is "Found 2 printer(s), but none were added: P". Now take the same two printers with a settings.json that refuses the write. At present an UnauthorizedAccessException escapes UpdateSettings and LastFound keeps its previous value. Afterwards the message reads "Found 2 printer(s), but none were added: settings.json could not be saved, so nothing was changed: " followed by the system's own text, and LastFound holds both printers.

I translate the write failure inside UpdateSettings because that is where the file is known and where the claim "nothing was changed" can be made honestly: _settings = clone comes after the move, so a failed write or move leaves both the live settings and settings.json as they were. ControlException is the natural type, since it is probably already what an unreadable settings file produces, and I pass the same false as its second argument. What that flag means to the control server, and that the exception hands its first argument on as Message, still has to be checked. Catching file errors only in the scan would be smaller, but every other settings change would still get the bare exception.

That does alter what callers of UpdateSettings see: a failed write now arrives as a ControlException and no longer as an IOException or UnauthorizedAccessException. The two-argument constructor carries no inner exception, so I log the original with its stack as a warning before throwing. The filter names only those two types, so a programming error or a serialization fault still surfaces as itself.

On the scan side I want one answer to "why was it not saved", whichever route it came by. A small private SaveFound takes the change, runs it through UpdateSettings, and returns the first validation problem, the ControlException's message, or null. The merging lambda keeps its shape and its return 0. Wrapping the whole call in a try block inside DiscoverAsync would work too, but it would push the duplicate checks one level deeper for no gain.

The reset of added matters more than before. The lambda increments it before the write is attempted, so a failed write would otherwise leave it at 2 with nothing stored. The reset now depends on saveProblem being set, which covers both routes. If every found printer is already configured and the write still fails, the message says none were added and names the file problem, which is true. A scan that finds nothing keeps its own text, because that branch comes first, and the two ordinary "Found" texts stay word for word.

A test should pin down three things. With a settings file that cannot be replaced, a scan returns a finished status whose message contains the reason, Added is 0, and LastFound holds the printers. With a change that fails validation, the message carries the first problem. A direct UpdateSettings call against the blocked file throws ControlException, and the engine's settings afterwards still show the old values.

@@ -162,12 +162,21 @@
       problems = clone.Validate();
       // When there are problems nothing is saved, yet the change's result is still returned.
       if (problems.Count > 0) return result;
-      Directory.CreateDirectory(_folders.Root);
-      // Writing to a temp file and then moving it means readers never see a half-written
-      // settings.json.
-      var tmp = _folders.SettingsFile + ".tmp";
-      File.WriteAllText(tmp, JsonSerializer.Serialize(clone, SettingsStore.Json));
-      File.Move(tmp, _folders.SettingsFile, overwrite: true);
+      try
+      {
+        Directory.CreateDirectory(_folders.Root);
+        // Writing to a temp file and then moving it means readers never see a half-written
+        // settings.json.
+        var tmp = _folders.SettingsFile + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(clone, SettingsStore.Json));
+        File.Move(tmp, _folders.SettingsFile, overwrite: true);
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+        // The live settings are only replaced below, so the old ones stay in force.
+        Log.Warning(e, "settings.json could not be saved");
+        throw new ControlException("settings.json could not be saved, so nothing was changed: " + e.Message, false);
+      }
       _settings = clone;
       // The stamp is taken after the move, so the next ReloadIfChanged does not reload the
       // engine's own write.
@@ -372,6 +381,21 @@
     get { lock (_lock) return _discovery; }
   }
 
+  /// <summary>Saves the printers a scan found. Returns why nothing was saved, or null when the
+  /// save went through, so the scan can still finish and show the reason.</summary>
+  private string? SaveFound(Func<Settings, int> change)
+  {
+    try
+    {
+      UpdateSettings(change, out var issues);
+      return issues.Count > 0 ? issues[0] : null;
+    }
+    catch (ControlException e)
+    {
+      return e.Message;
+    }
+  }
+
   public async Task<DiscoveryStatus> DiscoverAsync(string text, bool addFound, CancellationToken ct)
   {
     if (!AddressRanges.TryExpand(text, out var addresses, out var error))
@@ -416,11 +440,12 @@
         Log.Information("Scan found printer {Address:l}: {Model:l} (SNMP profile {Profile:l})",
           q.Address, q.Model.Length > 0 ? q.Model : "model not reported", q.ProfileName);
       var added = 0;
+      string? saveProblem = null;
       if (addFound && found.Count > 0)
       {
         // Going through UpdateSettings merges the new printers into the current file, so a
         // dashboard change made during the scan is kept.
-        UpdateSettings(cfg =>
+        saveProblem = SaveFound(cfg =>
         {
           foreach (var f in found)
           {
@@ -439,9 +464,9 @@
             added++;
           }
           return 0;
-        }, out var issues);
-        // Nothing was saved when validation failed, so the added count is reset.
-        if (issues.Count > 0) { added = 0; Log.Warning("Discovery could not save: {Problem}", issues[0]); }
+        });
+        // Nothing was saved when validation or the file write failed, so the added count is reset.
+        if (saveProblem is not null) { added = 0; Log.Warning("Discovery could not save: {Problem}", saveProblem); }
       }
       lock (_lock)
       {
@@ -454,6 +479,7 @@
           FinishedUtc = _clock(),
           Message = found.Count == 0
             ? "No printers answered. Check the SNMP profile (community or v3 user) and that SNMP is switched on in the printer."
+            : saveProblem is not null ? $"Found {found.Count} printer(s), but none were added: {saveProblem}"
             : addFound ? $"Found {found.Count} printer(s), added {added} new." : $"Found {found.Count} printer(s)."
         };
       }
